Several HUD paths in GameManager fail without a trace, which makes multiplayer and pause problems hard to chase. A reticle missing from the tracked list, a full pool of distance indicators, or more joined players than name slots are all dropped without a word. Closing a notification can restore a time scale of zero and leave the game frozen. An unknown vessel type leaves the HUD unconfigured. Deck-gun arcs can stop updating with no explanation. The map can be opened with no current vessel. Each of these cases should leave a clear console message.

The GameManager HUD code has many quiet fallbacks. Each one is reasonable on its own. Together they make failures hard to explain, because every "nothing happens" branch looks the same from outside. I want each of those branches to say what happened and why, without changing what the game does. That means every addition is a console message, gated on the branch that already exists. No control flow changes.

The clearest case is the pause bookkeeping. MapButtonClicked saves Time.timeScale into timeScaleBeforePause only when the scale is not already zero. FullScreenNotificationTapped restores timeScaleBeforePause without looking at it. If the notification closes before anything saved a real scale, or after a path that saved zero, the restore writes 0 and the game stays frozen. Nothing reports it. I add a warning just before the restore when the saved value is zero or less. The restore itself happens exactly as before. Example: with timeScaleBeforePause at 0, the game freezes today in silence; afterwards it still freezes, but the console says the saved time scale is 0 and the game stays paused. On the same path, the pending checkpoint of type None now gets an informational line before TriggerCheckPoint, so a trace shows why a checkpoint fired from a notification tap.

MapButtonClicked has two related gaps. When time is already paused, the save is skipped on purpose, and the comment explains why. It is still useful to know it happened, because a double pause usually means two screens raced. So the existing if gets an else that warns and prints the scale it is keeping. The method then dereferences NavalVesselControl.currentNavalVessel to centre the map, and the summary says it must not be null. I log an error right before that call when it is null. I deliberately do not return early or skip the centring. That would turn an exception into a half-opened map, which is a behaviour change beyond diagnostics. The existing exception still happens, but the line just before it now names the cause.

SetupHUDForVessel handles Submarine and Ship, and any other vessel type falls through untouched. The summary says so. A new vessel type added later would leave the HUD in whatever state the previous vessel left, with no hint. I add an else branch that warns with nvc.vesselType and the vessel's transform name. I use thisTransform.name because thisTransform is already used as a Transform throughout this code, so the call is safe. The summary stays accurate.

UpdateHUDTransition fires a pending checkpoint when the slide completes. This is a timing-sensitive handoff: the checkpoint waits for the panels. I add a single Debug.Log inside the existing null check that names the direction, taken from panelAnimatingIn, and the checkpoint type. It fires once per completed transition, because panelOverallIsAnimatingIn is cleared right after, so it cannot spam every frame.

ServerSideDestroyNavalVessel searches vesselReticles linearly and ignores a reticle it does not find. A miss probably means a double destroy or a reticle that was never registered. Both are worth seeing in multiplayer. I track whether the loop matched with a local flag, set just before the break, and warn after the loop when nothing matched. The message includes num, the count taken before the loop. The reticle's name is guarded with a null check, because a destroyed Unity object compares equal to null and reading its name would be wrong. Example: three tracked reticles and an unknown one give no output today; afterwards they give a warning that nothing was despawned among 3 tracked reticles. The matching path is unchanged: the same despawn, the same Remove and the same break.

UpdatePlayerNamesWhoJoined fills exactly maxPlayerCount slots. When the room reports more players than that, the extras are simply not shown. I add one informational line each time the labels are refilled, giving the count, the maximum and whether a join event forced it. This runs only inside the existing change check, so it is not per-frame. I also add a warning when num exceeds maxPlayerCount. Example: five players with a maximum of four show four nicknames and no message today; afterwards the same four nicknames appear, plus a refresh line and a warning that names beyond slot 4 are not shown. I do not check the label array length. I am not certain of its collection type, and an index failure already surfaces as an exception.

CreateNavalVesselMPDistIndicator treats the first indicator with a disabled sprite as free. When none is free, the vessel gets no indicator, and nothing says so. I add an else branch that warns with the vessel name and the pool size, navalVesselMPDistIndicators.Length, which the loop already uses. There is a second quiet case. If the vessel already holds an indicator and a different free one is found, the field is simply overwritten. I warn about that too. The check compares the old and new references, so reusing the same slot stays silent.

The deck-gun aim line is the subtlest case. CalculateAimLine computes a first launch solution into gunFireState. The whole drawing block runs only when that state is HitViable. Otherwise the method returns without touching the renderers, so the last drawn arcs stay as they were. The arcs freeze rather than disappear, and nothing tells you the solver gave up. Logging every frame would be useless, since this runs from LateUpdate. So I keep the last reported state in a new private field and log only when the state changes. The message gives the new state, the aim distance d and the min and max range from CalculateDeckGunMinMaxRanges. Those are exactly the inputs that decide between TargetTooFar and a viable hit. The field starts at HitViable, so the first non-viable solution is reported, and a return to viable is reported once as well. Near a range edge the state may flip back and forth. That gives a line per flip, not per frame, which I accept because each flip is real information.

I considered a small helper that adds the prefix to every message. With only a handful of call sites, a shared literal prefix, "[GameManager]", is simpler and keeps each call readable. Debug here resolves to UnityEngine.Debug, because the file imports UnityEngine and not System.Diagnostics, so no new import is needed.

Messages follow one rule. Warnings mark a state that is probably a bug or a resource limit. The single error marks a state that is about to throw. Plain logs mark expected but timing-sensitive events: the checkpoint after a slide, the checkpoint after a notification tap, name refreshes and aim-state changes. None of them changes return values, exceptions or the order of side effects. Every existing assignment and call stays where it was.

The rest of the program does not depend on any of this. MapButtonClicked, DisableAdsButtonClicked, UpdatePeriscopeButton, UpdateSilentRunningButton, ShowSlidingNotification, Zoom1xButtonClicked and UpdatePlayerNamesWhoJoined keep their signatures and their effects. The gameplay manager still passes the photon player list, the room maximum and its change flag to the names method exactly as now.

Tests should pin the messages down with the test framework's log expectations. Tapping a notification with a saved scale of zero should expect the warning and still leave Time.timeScale at 0. Destroying an unknown reticle should expect the warning and leave the list count unchanged. Calling the names update with more players than slots should expect the warning and show "-" in no slot. Opening the map twice should expect the already-paused warning, and timeScaleBeforePause should keep the first scale.

@@ -39,11 +39,19 @@
 			this.timeScaleBeforePause = Time.timeScale;
 			Time.timeScale = 0f;
 		}
+		else
+		{
+			Debug.LogWarning("[GameManager] Map opened while time is already paused; keeping the saved time scale " + this.timeScaleBeforePause + ".");
+		}
 		CameraControl.control.amplifyColor.LutBlendTexture = CameraControl.control.defeatAndMapScreenLUT;
 		NGUITools.SetActive(this.gameHUD1GO, false);
 		NGUITools.SetActive(this.gameHUD2GO, false);
 		NGUITools.SetActive(this.mapScreenGO, true);
 		this.mapManager.MapScreenOpened();
+		if (NavalVesselControl.currentNavalVessel == null)
+		{
+			Debug.LogError("[GameManager] Map opened with no current naval vessel; the map cannot be centred on it.");
+		}
 		this.mapManager.CenterMapToVessel(NavalVesselControl.currentNavalVessel.thisTransform.position, true);
 	}
 
@@ -163,6 +171,10 @@
 			this.scopeTargetVesselTypeHolder.localPosition = new Vector3(653f, 1169f, 1650f);
 			this.UpdatePeriscopeButton(true);
 		}
+		else
+		{
+			Debug.LogWarning("[GameManager] SetupHUDForVessel has no HUD layout for vessel type " + nvc.vesselType + " on " + nvc.thisTransform.name + "; the HUD is left unchanged.");
+		}
 	}
 
 	/// <summary>
@@ -220,6 +232,7 @@
 				// afterwards stops this routine from running again until a new transition starts.
 				if (this.checkPointAfterHudAnimation != null)
 				{
+					Debug.Log("[GameManager] HUD slide " + (this.panelAnimatingIn ? "in" : "out") + " finished; triggering pending checkpoint of type " + this.checkPointAfterHudAnimation.checkPointType + ".");
 					this.checkPointAfterHudAnimation.TriggerCheckPoint();
 				}
 				this.panelOverallIsAnimatingIn = false;
@@ -244,17 +257,23 @@
 	public void ServerSideDestroyNavalVessel(NavalVesselReticle reticle)
 	{
 		int num = this.vesselReticles.Count;
+		bool found = false;
 		for (int i = 0; i < num; i++)
 		{
 			if (this.vesselReticles[i] == reticle)
 			{
 				PoolManager.Pools["SupportLogger OnJoinedRoom("].Despawn(reticle.transform);
 				this.vesselReticles.Remove(reticle);
+				found = true;
 				// The loop must stop here because Remove shortens the list while num still holds
 				// the count taken before the loop.
 				break;
 			}
 		}
+		if (!found)
+		{
+			Debug.LogWarning("[GameManager] ServerSideDestroyNavalVessel found no reticle " + ((reticle != null) ? reticle.name : "null") + " among " + num + " tracked reticles; nothing was despawned.");
+		}
 	}
 
 	/// <summary>
@@ -267,6 +286,11 @@
 		if (this.totalPlayersJoined != num || raisedJoinEvent)
 		{
 			this.totalPlayersJoined = num;
+			Debug.Log("[GameManager] Refreshing waiting-screen names: " + num + " of " + maxPlayerCount + " players" + (raisedJoinEvent ? " (join event)" : string.Empty) + ".");
+			if (num > maxPlayerCount)
+			{
+				Debug.LogWarning("[GameManager] " + num + " players are in the room but only " + maxPlayerCount + " name slots are filled; names beyond slot " + maxPlayerCount + " are not shown.");
+			}
 			// Fills every slot up to maxPlayerCount, so waitingScreenPlayerNames must have at
 			// least that many entries; for example, 2 players with a maximum of 4 gives two
 			// trimmed nicknames followed by "-" and "-".
@@ -317,8 +341,16 @@
 		}
 		if (navalVesselMPDistIndicator != null)
 		{
+			if (nvc.navalVesselMPDistIndicator != null && nvc.navalVesselMPDistIndicator != navalVesselMPDistIndicator)
+			{
+				Debug.LogWarning("[GameManager] " + nvc.thisTransform.name + " already had a multiplayer distance indicator; it is being replaced.");
+			}
 			navalVesselMPDistIndicator.ConfigureIndicator(nvc);
 			nvc.navalVesselMPDistIndicator = navalVesselMPDistIndicator;
+		}
+		else
+		{
+			Debug.LogWarning("[GameManager] No free multiplayer distance indicator for " + nvc.thisTransform.name + "; all " + this.navalVesselMPDistIndicators.Length + " are in use.");
 		}
 	}
 
@@ -483,6 +515,10 @@
 			this.hudTargetIndicator.enabled = true;
 		}
 	}
+
+	// Last first-solution state reported by CalculateAimLine, so changes are logged once instead of
+	// every frame.
+	private NavalVesselControl.GunFireState lastAimLineFireState = NavalVesselControl.GunFireState.HitViable;
 
 	/// <summary>
 	/// Draws predicted deck-gun shell arcs for a surfaced, intact submarine when fleet paths are
@@ -532,6 +568,11 @@
 					float d = Mathf.Lerp(num + 0.1f, num2 - 200f, Mathf.Abs(t - 0.5f));
 					this.deckGunTargetPosition = GetHorizontalVector(navalVesselControl.thisTransform.position) + forward * d;
 					Quaternion quaternion = navalVesselControl.CalculateDeckGunShellLaunchRotation(vector, this.deckGunTargetPosition, this.DECK_GUN_SHELL_VELOCITY, this.MUZZLE_VELOCITY_CAN_BE_NEGATIVE, out gunFireState);
+					if (gunFireState != this.lastAimLineFireState)
+					{
+						Debug.Log("[GameManager] Deck gun aim solution is now " + gunFireState + " for aim distance " + d + " (range " + num + " to " + num2 + "); arcs are redrawn only while it is HitViable.");
+						this.lastAimLineFireState = gunFireState;
+					}
 					NavalVesselControl.DeckGunTargetType shootingTypeForTargetPosition = NavalVesselControl.currentNavalVessel.GetShootingTypeForTargetPosition(this.deckGunTargetPosition);
 					int count = NavalVesselControl.activeNavalVeseels.Count;
 					Vector3 horizontalVector2 = GetHorizontalVector(vector);
@@ -710,11 +751,16 @@
 			NGUITools.SetActive(this.fullScreenNotification, false);
 			NGUITools.SetActive(this.gameHUD1GO, true);
 			NGUITools.SetActive(this.gameHUD2GO, true);
+			if (this.timeScaleBeforePause <= 0f)
+			{
+				Debug.LogWarning("[GameManager] Notification closed but the saved time scale is " + this.timeScaleBeforePause + "; the game stays paused.");
+			}
 			Time.timeScale = this.timeScaleBeforePause;
 			this.notificationTapToSkipText.enabled = false;
 			this.fullScreenNotificationText.text = string.Empty;
 			if (this.checkPointAfterHudAnimation != null && this.checkPointAfterHudAnimation.checkPointType == CheckPointType.None)
 			{
+				Debug.Log("[GameManager] Notification closed; triggering pending checkpoint of type None.");
 				this.checkPointAfterHudAnimation.TriggerCheckPoint();
 			}
 		}
